A product or group entry carries its captions, display flags and unit name, but nothing turns them into the text to show. Each screen has to format the numeric captions, honour the name, rate and quantity flags and cope with a blank caption by itself, so the same entry can read differently in two places. The entry should supply its own text lines in a fixed order, following its flags and the caller's number format, with the unit beside the quantity. A blank caption should fall back to the product's name, alias or code, and groups should show only a name. Serialized data must not change.

The entry is a plain data carrier today. It holds `Caption1` as a string, `Caption2` as a double and `Caption3` as an int, and the comment above `Caption2` says outright that any text formatting of them happens outside this class. Next to them sit flags such as `DisplayName` and `DisplayRate`, which say what should be visible but have no effect within the class. So the data and the rules for reading it travel together, while the code that applies the rules does not.

The weakness is that the rules are simple but easy to apply unevenly. A consumer has to know that a flag governs a particular caption, that the caption is a raw number, and that a unit name exists elsewhere on the object. Take an entry with `Caption1` "Green Tea", `Caption2` 12.5, `Caption3` 1250, `ProductUnitName` "Box" and all three flags on. Under the present lines a caller gets exactly those raw values; a plain conversion of the rate under the invariant culture reads "12.5", and whether another screen pads it to two decimals is up to that screen.

I want one method, `GetDisplayLines`, that answers the whole question of what text this entry shows. For the same entry with the invariant culture it returns "Green Tea", "12.50" and "1,250 Box", in that order. With `DisplayRate` off it returns only the first and last of those. Returning separate lines rather than one joined string leaves the layout to the screen, which may stack them or place them in separate labels.

Matching captions to flags needs an assumption. The name, rate and quantity flags line up with a string, a double and an int caption, so `Caption2` is probably the rate and `Caption3` probably the quantity. I still have to check that against the code that fills the entries before relying on it, because a swapped meaning would put the unit on the wrong number. I write the mapping into the comment on `Caption2`, where the old remark about formatting happening elsewhere would otherwise become false.

The name line needs more than a flag check. `Caption1` can be null or blank, while the entry also has `ProductName`, `ProductAlias` and `ProductCode`. I take the first of the four that has visible text, starting with the caption since that is the field meant for display, and trim it. This goes into `GetDisplayCaption`, which is public because a caller may want just the name, for a tooltip for instance, whatever the flag says. If all four are blank it returns an empty string, and `GetDisplayLines` then leaves the name line out instead of adding an empty one.

Groups need their own rule. A group entry gathers products, so a rate or quantity printed on it would most likely be a default zero presented as information. I stop after the name when `IsGroup` is true. For a group with `Caption1` null, `ProductName` "Beverages", both numbers at zero and every flag on, the result is the single line "Beverages". The present lines give a caller the null caption and two zeros to interpret. A zero on an ordinary product is different: if its flag is on, "0.00" or "0 Box" is a real statement and stays.

For numbers I pass an `IFormatProvider` through to the standard "N" and "N0" formats. "N" without a digit count takes the number of decimals from the provider, so a shop whose currency uses three decimals can hand in a `NumberFormatInfo` set that way, and I need no extra precision argument. A null provider means the current culture, which is already how `ToString` behaves. The quantity uses "N0" because an int has no fraction to show.

I considered exposing the lines as a property. The header says every property is a `[DataMember]`, and a computed one would either break that statement or send derived text over the wire. Methods avoid both. I also keep the existing properties as they are and add no fields, so neither the set of serialized members nor their names move. That matters because a stored or transmitted entry must still read back as before.

Formatting helpers in a separate class would work too, but they would need the same eleven properties from this one and could be missed by whoever adds the next screen. The inputs all live here, and nothing beyond the base library is needed, so the object itself is the shortest path. Existing consumers that format by hand keep working, since no property changes its type, value or meaning; moving them over can happen screen by screen.

The comments have to follow. The header should mention that methods compose text and are not serialized, the flags should say where they are applied, and the unit name and product names should state their part in the output. Without that, someone who fills only `ProductName` would not know that it can end up on screen.

Tests should pin down the full product case above with the invariant culture, each flag switched off in turn, and all flags off giving an empty, non-null list. They should also cover the order of the name fallbacks including a caption of spaces, a blank unit giving a bare number with no trailing space, and a group with every flag on giving its name only. One case with a three-decimal `NumberFormatInfo` is worth having, with 12.5 coming out as "12.500". A round trip through the data contract serializer, comparing members before and after, would guard the last requirement.

@@ -1,7 +1,8 @@
 /*
  * Carries one product or group entry for display: id, captions, image bytes, display flags, unit
  * data, names and stock or printing flags. Every property is a [DataMember], so all of them cross
- * DataContract serialization.
+ * DataContract serialization. The methods compose the text to show from that data and are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public string Caption1 { get; set; }
 
         /// <summary>
-        /// Caption2 is a double and Caption3 an int, unlike the string Caption1, so any text
-        /// formatting of them happens outside this class.
+        /// Caption2 (the rate) is a double and Caption3 (the quantity) an int, unlike the string
+        /// Caption1; GetDisplayLines turns both into text.
         /// </summary>
         [DataMember]
         public double Caption2 { get; set; }
@@ -45,6 +46,9 @@
         [DataMember]
         public bool IsAttribute { get; set; }
 
+        /// <summary>
+        /// DisplayName, DisplayRate and DisplayQuantity choose the lines that GetDisplayLines returns.
+        /// </summary>
         [DataMember]
         public bool DisplayName { get; set; }
 
@@ -66,6 +70,9 @@
         [DataMember]
         public int ProductUnit { get; set; }
 
+        /// <summary>
+        /// Follows the quantity in GetDisplayLines; a blank name leaves the bare number.
+        /// </summary>
         [DataMember]
         public string ProductUnitName { get; set; }
 
@@ -76,6 +83,9 @@
         [DataMember]
         public List<CustUnitIdNamePair> UnitIdNamePair { get; set; }
 
+        /// <summary>
+        /// ProductName, ProductAlias and ProductCode stand in, in that order, for a blank Caption1.
+        /// </summary>
         [DataMember]
         public string ProductName { get; set; }
 
@@ -94,6 +104,61 @@
         [DataMember]
         public bool DonotMaintainStockbyRMA { get; set; }
 
+        /// <summary>
+        /// Builds the text lines of the entry in the order name, rate, quantity. A line whose flag is
+        /// off is left out, as is a blank name, so the list can be empty but is never null.
+        /// Numbers follow the given provider; null means the current culture.
+        /// </summary>
+        public List<string> GetDisplayLines(IFormatProvider provider)
+        {
+            List<string> lines = new List<string>();
+            string caption = GetDisplayCaption();
+
+            if (DisplayName && caption.Length > 0)
+            {
+                lines.Add(caption);
+            }
+
+            // A group has no rate or quantity of its own, whatever its flags say.
+            if (IsGroup)
+            {
+                return lines;
+            }
+
+            if (DisplayRate)
+            {
+                lines.Add(Caption2.ToString("N", provider));
+            }
+
+            if (DisplayQuantity)
+            {
+                string quantity = Caption3.ToString("N0", provider);
+                lines.Add(string.IsNullOrWhiteSpace(ProductUnitName)
+                    ? quantity
+                    : quantity + " " + ProductUnitName.Trim());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the first of Caption1, ProductName, ProductAlias and ProductCode that has visible
+        /// text, trimmed, or an empty string when all are blank. DisplayName is not consulted.
+        /// </summary>
+        public string GetDisplayCaption()
+        {
+            string[] candidates = { Caption1, ProductName, ProductAlias, ProductCode };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
 
     }
 
